When Reset is called for a new rectangle while another is still on screen, the earlier banner is never hidden. Hide and Show only act on the banner matching the current ID, so the old one stays visible, even after the next Hide. Its backdrop panels can stay on as well. Switching rectangles should leave only the requested one, with only the panels it asks for, and should not fire the close callback early.

Reset overwrites _currentID with the new ad unit ID and calls Show. Show reveals the banner whose ID field equals _currentID. Hide recycles only that banner and then clears _currentID. Nothing hides the banner that was current before the overwrite. Once _currentID points elsewhere, no later Hide compares against the old ID, so that banner stays on screen until someone calls Reset with its ID again and then hides it. The backdrop and adjust panels have the same gap. Show only ever turns panels on, and Hide is the only place that turns them off.

Take Reset(stagestartId, AdPosition.Bottom) followed directly by Reset(gamefailedId, AdPosition.Bottom). Both medium rectangles get the same bottom position and both are shown, stacked. The following Hide recycles only the game-failed banner, so the stage-start ad stays visible. For panels, take Reset(A, Top, 0, 5, true) then Reset(B, Bottom, 0, 0, true). Today that leaves the backdrop, the up panel and the down panel all active. With the fix, the second call hides A's banner and turns every panel off. Show then turns on only the backdrop and the down panel.

Calling Hide from inside Reset looks like the obvious fix, but it does more than remove the banner. It clears _currentID and, more importantly, takes and fires _closeCallback. Callers such as the loading start manager assign _closeCallback for the ad they are about to show, probably before calling Reset. Routing Reset through Hide would fire that callback at once, before the user ever closes the rectangle. So I want a small private helper that only hides the banner for a given ID. It uses separate ifs and null checks, the same way Hide matches banners, so banners that Init has not built are skipped. Reset calls it for the previous ID only when that ID differs from the incoming one. Re-showing the same ID already works, because Show just moves and reveals that banner. Reset also turns all three panels off whenever a rectangle is current, so the new Show alone decides which panels are on.

The replaced banner is hidden but not destroyed and reloaded. Its next Show therefore reveals the ad already loaded rather than a fresh request. I accept that, because moving the recycle code out of Hide would be a much wider change. The close callback is untouched by Reset, so it still fires exactly once, from Hide. When _currentID is empty, as at start or after Hide, Reset behaves exactly as before. Reset with the default Center position still places nothing. It does, however, now hide a different rectangle that was showing.

A test should show two rectangles in a row without Hide. It should check that the first ID gets a hide in the output of the second Reset, and that the second one's position text is unchanged. It should also check that the close callback count does not rise until Hide is called. The existing per-ID expectations, such as "at 30,25" and "at 30,370", stay as they are because the position arithmetic is untouched.

@@ -161,6 +161,19 @@
     /// </summary>
     public void Reset(string ad_unit_id, AdPosition ad_position = AdPosition.Center, int x_add_pos = 0, int y_add_pos = 0, bool panel_on = false)
     {
+        // A rectangle still up from an earlier Reset is put away first, because Show and Hide only
+        // ever act on the banner matching _currentID. The close callback is left for Hide.
+        if (!string.IsNullOrEmpty(_currentID))
+        {
+            if (_currentID != ad_unit_id)
+            {
+                HideBannerById(_currentID);
+            }
+            _rectangleBackgroundPanelObject.SetActive(false);
+            _rectangleBackgroundAdjustPanelUpObject.SetActive(false);
+            _rectangleBackgroundAdjustPanelDownObject.SetActive(false);
+        }
+
         _currentID = ad_unit_id;
 
         Show(ad_position, x_add_pos, y_add_pos, panel_on);
@@ -438,6 +451,34 @@
     }
 
     /// <summary>
+    /// Hides, without destroying or reloading, every banner whose ID field equals ad_unit_id. The
+    /// null checks skip banners that Init has not built.
+    /// </summary>
+    private void HideBannerById(string ad_unit_id)
+    {
+        if (ad_unit_id == stagestartId && _bannerViewStagestart != null)
+        {
+            _bannerViewStagestart.Hide();
+        }
+        if (ad_unit_id == stagestartCunningId && _bannerViewStagestartCunning != null)
+        {
+            _bannerViewStagestartCunning.Hide();
+        }
+        if (ad_unit_id == titletransitionId && _bannerViewTitleTransition != null)
+        {
+            _bannerViewTitleTransition.Hide();
+        }
+        if (ad_unit_id == gamefailedId && _bannerViewGameFailed != null)
+        {
+            _bannerViewGameFailed.Hide();
+        }
+        if (ad_unit_id == continueId && _bannerViewContinue != null)
+        {
+            _bannerViewContinue.Hide();
+        }
+    }
+
+    /// <summary>
     /// Turns native units into screen pixels; Show uses it for the rectangle's size and its
     /// margins.
     /// </summary>
